The stock check before confirming a delivery order builds its totals per barcode in six places. There is one for each line kind (plain product, packaging, composition), both for the items on screen and for the items already saved with the order. Each place repeats the same find-or-append block with a doubled lookup. The saved totals and the on-screen totals must be built the same way, or an edited order is judged against the wrong increase. Today a correction in one copy does not reach the others. The summing should live in one place, with the same prompts and results as now.

Confirming an order asks validaEstoque for permission. It walks the rows of lstItens, resolves each barcode with FindProd, and sorts every line into one of three cases. A plain product counts under its own barcode. A packaging product is replaced by its CDEMBALAGEM components, and a composition product by its CDCOMPOSICAO components, each multiplied by the line quantity. When the form is editing, carregaItensPedidoSalvos builds a second list from PEDIDOITEM using the same three cases. validaEstoque then compares the two per barcode, so a product already in an edited order is checked only on its increase while PedidoAlteraEstoque is on and adicionou is false.

All six of those cases end in the same step. If the list already holds the barcode, the quantity goes onto that entry. Otherwise a new DadosItensPedido is appended with the barcode, description, quantity and the product's Estoque. That step is written out six times. Each copy tests for the entry with a conditional that calls FirstOrDefault twice, and then calls FirstOrDefault a third time to fetch the entry it just found. The copies differ only in which product variable they read (P or _P) and in how they compute the quantity.

This matters because the increase-only comparison works only if both lists are built by identical rules. Suppose someone later changes how an entry is created, for example which stock value it records, and the change lands in the on-screen copies but not in the saved-order copies. The difference cls.Quantidade - DIP.Quantidade would then compare totals built differently. The code has no single place where that rule lives, and it needs one.

My plan is a private static helper next to textoSql that takes the list, the resolved product and the quantity to add. It looks the barcode up once. It then either adds the quantity to the existing entry or appends a new entry filled exactly as the copies fill it today. Each of the six sites becomes a single call that passes the quantity it already computes. Plain lines pass the parsed quantity column, or row[3] for saved items. Component lines pass the count per package times the line quantity, with the factors multiplied in the same order as now.

I considered going further and folding the whole expansion into a helper as well, meaning the CDEMBALAGEM/CDCOMPOSICAO query, the component loop and the BuscaProduto call. I am holding back from that for two reasons. First, the two functions decide the case differently. validaEstoque reads the flags through two ToBool queries, while carregaItensPedidoSalvos compares the joined text against "N" and "S", and any other combination adds nothing. Merging the dispatch would quietly align those two rules, and that is a behaviour change this task does not ask for. Second, the accumulation is the part that is literally identical in all six places, so it gives the safest single point of truth.

The tricky detail is the comparison itself. Today it reads P.CodBarra.Equals(found == null ? "" : found.CodBarra). That has two side effects I want to keep. If BuscaProduto leaves CodBarra null, the call on P.CodBarra throws at once. If CodBarra is an empty string and no entry exists yet, the comparison is true, the refetched entry is null, and setting its Quantidade throws. In both cases the surrounding try shows the error message, logs it, and validaEstoque returns false. A cleaner null test on the entry would let such a product through as a new entry with no barcode, and stock validation would stop blocking it. So the helper keeps that exact expression and only replaces the second and third lookups with the entry it already holds. That entry is the same object, because the refetch used the same predicate.

Here is a plain example. Take two on-screen lines of barcode 789 with quantities 2 and 3. Today the first line appends an entry of 2, and the second line finds it and adds 3, giving 5. With the helper, the first call finds nothing, compares "789" with "" (false) and appends 2. The second call finds the entry, compares "789" with "789" (true) and adds 3, giving 5 again. The Estoque stored is still the one from the first line's product, just as before.

Here is a packaging example. A package barcode has a CDEMBALAGEM row with component 111 and QTDE 6, and the screen line quantity is 2. Today that appends 111 with ConvertValue.ToDecimal(row[1]) * 2 = 12. The helper receives 12 from the same expression and appends the same entry. If a plain line of 111 with quantity 1 comes later, both versions raise the total to 13. A component shared by two packages is merged the same way in both versions.

For the saved list, the packaging branch keeps its comment explaining that the component quantity is the count per package times row[3]. That comment now sits in front of the single call that computes it. In the validaEstoque plain branch, the comment describing the "true only when itensPedido already holds this barcode" test no longer sits above such a test. I reword it to say only that repeated lines of a barcode are summed into one entry. The helper's own summary takes over the description of the mechanics.

The evaluation order shifts slightly. Today, on the found path, the quantity is converted only after the lookup. Now it is converted before the call. ConvertValue.ToDecimal probably tolerates malformed text, but even if it throws, the same catch handles it with the same message. So the visible result, an error plus false, does not change. Any exception from a component lookup inside carregaItensPedidoSalvos is still caught inside that function, and the partial list is still handed back, because the try blocks are untouched.

Nothing about the public shape changes. validaEstoque keeps its signature, and the form's confirm path still calls it and refuses when it returns false. carregaItensPedidoSalvos keeps its ref parameter and fills the list in place. The messages, the LoginAdm prompts, the PedidoAlteraEstoque and adicionou conditions, and the SQL text all stay exactly as they are. The helper is static because it touches no form state, and it uses only FirstOrDefault from System.Linq, which the file already imports.

Because the helper is private, a test should probably pin its behaviour through the paths that use it. The existing delivery tests already construct the form with an origin id and a server control, so they are the natural place. The cases worth fixing are these. Two on-screen lines of the same barcode summed into one total that triggers a single prompt when it exceeds stock. A package line multiplied into its component. A saved and an on-screen version of the same order producing equal per-barcode totals, so that an unchanged edited order prompts nothing. A product whose lookup yields no barcode still making validaEstoque return false.

I also need to make sure the six sites really collapse to one call each, with no copy left behind. Every remaining "DadosItensPedido itempedido = new DadosItensPedido()" should then appear only inside the helper. That is the property that keeps the two lists from drifting apart again.

@@ -308,6 +308,36 @@
         }
         #endregion
 
+        #region Soma quantidade
+        /// <summary>
+        /// Adds quantidade to the entry for the product's barcode in itens, or appends a new entry
+        /// with the product's description and stock when the barcode is not there yet. Both the
+        /// on-screen and the saved-order totals are built here, so they follow the same rule.
+        /// </summary>
+        private static void somaQuantidade(List<DadosItensPedido> itens, Prod produto, decimal quantidade)
+        {
+            DadosItensPedido existente = itens.FirstOrDefault(C => C.CodBarra.Equals(produto.CodBarra));
+
+            // The comparison keeps its earlier form: a product without a barcode still raises
+            // here, and the callers' handlers turn that into their error message.
+            if (produto.CodBarra.Equals(existente == null ? "" : existente.CodBarra))
+            {
+                existente.Quantidade += quantidade;
+            }
+            else
+            {
+                DadosItensPedido itempedido = new DadosItensPedido();
+                itempedido.CodBarra = produto.CodBarra;
+                itempedido.Descricao = produto.Descricao;
+
+                itempedido.Quantidade = quantidade;
+                itempedido.Estoque = produto.Estoque;
+
+                itens.Add(itempedido);
+            }
+        }
+        #endregion
+
         #region Valida Estoque
         /// <summary>
         /// Returns true when every product either has enough stock or an administrator confirms
@@ -346,25 +376,9 @@
                     // CDEMBALAGEM.
                     if (!embalagem && !composicao)
                     {
-                        // True only when itensPedido already holds this barcode. The quantity is
-                        // then added to that entry, so repeated lines are compared with stock as
-                        // one total.
-                        if (P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(P.CodBarra)).CodBarra))
-                        {
-                            DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(P.CodBarra));
-                            I.Quantidade += ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                        }
-                        else
-                        {
-                            DadosItensPedido itempedido = new DadosItensPedido();
-                            itempedido.CodBarra = P.CodBarra;
-                            itempedido.Descricao = P.Descricao;
-
-                            itempedido.Quantidade = ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                            itempedido.Estoque = P.Estoque;
-
-                            itensPedido.Add(itempedido);
-                        }
+                        // Repeated lines of the same barcode are summed into one entry, so they
+                        // are compared with stock as one total.
+                        somaQuantidade(itensPedido, P, ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text));
                     }
                     else if (embalagem)
                     {
@@ -378,22 +392,7 @@
                             Prod _P = new Prod();
                             fpd.BuscaProduto(ref _P, row[0].ToString());
 
-                            if (_P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)).CodBarra))
-                            {
-                                DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(_P.CodBarra));
-                                I.Quantidade += ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                            }
-                            else
-                            {
-                                DadosItensPedido itempedido = new DadosItensPedido();
-                                itempedido.CodBarra = _P.CodBarra;
-                                itempedido.Descricao = _P.Descricao;
-
-                                itempedido.Quantidade = ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                                itempedido.Estoque = _P.Estoque;
-
-                                itensPedido.Add(itempedido);
-                            }
+                            somaQuantidade(itensPedido, _P, ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text));
                         }
                     }
                     else if (composicao)
@@ -407,22 +406,7 @@
                             Prod _P = new Prod();
                             fpd.BuscaProduto(ref _P, row[0].ToString());
 
-                            if (_P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)).CodBarra))
-                            {
-                                DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(_P.CodBarra));
-                                I.Quantidade += ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                            }
-                            else
-                            {
-                                DadosItensPedido itempedido = new DadosItensPedido();
-                                itempedido.CodBarra = _P.CodBarra;
-                                itempedido.Descricao = _P.Descricao;
-
-                                itempedido.Quantidade = ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text);
-                                itempedido.Estoque = _P.Estoque;
-
-                                itensPedido.Add(itempedido);
-                            }
+                            somaQuantidade(itensPedido, _P, ConvertValue.ToDecimal(row[1]) * ConvertValue.ToDecimal(Item.SubItems[(int)enmItensTab.Qtde].Text));
                         }
                     }
                 }
@@ -565,22 +549,7 @@
                     // nothing.
                     if ((row[2].ToString()).Equals("N") && row[4].ToString().Equals("N"))
                     {
-                        if (P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(P.CodBarra)).CodBarra))
-                        {
-                            DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(P.CodBarra));
-                            I.Quantidade += ConvertValue.ToDecimal(row[3]);
-                        }
-                        else
-                        {
-                            DadosItensPedido itempedido = new DadosItensPedido();
-                            itempedido.CodBarra = P.CodBarra;
-                            itempedido.Descricao = P.Descricao;
-
-                            itempedido.Quantidade = ConvertValue.ToDecimal(row[3]);
-                            itempedido.Estoque = P.Estoque;
-
-                            itensPedido.Add(itempedido);
-                        }
+                        somaQuantidade(itensPedido, P, ConvertValue.ToDecimal(row[3]));
                     }
                     else if ((row[2].ToString()).Equals("S"))
                     {
@@ -591,24 +560,9 @@
                             Prod _P = new Prod();
                             fpd.BuscaProduto(ref _P, r[0].ToString());
 
-                            if (_P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)).CodBarra))
-                            {
-                                DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(_P.CodBarra));
-                                // The component quantity is the count per package times the saved
-                                // line quantity in row[3].
-                                I.Quantidade += ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]);
-                            }
-                            else
-                            {
-                                DadosItensPedido itempedido = new DadosItensPedido();
-                                itempedido.CodBarra = _P.CodBarra;
-                                itempedido.Descricao = _P.Descricao;
-
-                                itempedido.Quantidade = ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]);
-                                itempedido.Estoque = _P.Estoque;
-
-                                itensPedido.Add(itempedido);
-                            }
+                            // The component quantity is the count per package times the saved
+                            // line quantity in row[3].
+                            somaQuantidade(itensPedido, _P, ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]));
                         }
                     }
                     else if ((row[4].ToString()).Equals("S"))
@@ -620,22 +574,7 @@
                             Prod _P = new Prod();
                             fpd.BuscaProduto(ref _P, r[0].ToString());
 
-                            if (_P.CodBarra.Equals(itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)) == null ? "" : itensPedido.FirstOrDefault(C => C.CodBarra.Equals(_P.CodBarra)).CodBarra))
-                            {
-                                DadosItensPedido I = itensPedido.FirstOrDefault(O => O.CodBarra.Equals(_P.CodBarra));
-                                I.Quantidade += ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]);
-                            }
-                            else
-                            {
-                                DadosItensPedido itempedido = new DadosItensPedido();
-                                itempedido.CodBarra = _P.CodBarra;
-                                itempedido.Descricao = _P.Descricao;
-
-                                itempedido.Quantidade = ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]);
-                                itempedido.Estoque = _P.Estoque;
-
-                                itensPedido.Add(itempedido);
-                            }
+                            somaQuantidade(itensPedido, _P, ConvertValue.ToDecimal(r[1]) * ConvertValue.ToDecimal(row[3]));
                         }
                     }
                 }
